The clothing tests spell out two user interactions twice each. Putting a value into the cell being edited and committing it is written once for general typing and again where new clothing items are named. Waiting for a particular window, answering any other with OK and reading a grid column from it is written once for the requisitions dialog and again for the reorder report. Each copy can drift from the other, so a correction may reach only one. Each interaction should be described in one place, with every existing check, expected value and answer unchanged.

Two sequences in these tests exist as pairs of copies. The first is the end of a cell edit: the value goes into the editing control, NotifyCurrentCellDirty(true) marks the cell dirty, and EndEdit makes the grid commit. Type does this, and the loop that names the new clothing items does it again by hand. The second is reading a window: both Open and the reorder report test hand Ui.Run a callback that presses OK on any window of the wrong class, then collects one grid column from the right one.

The copies matter because the details are easy to get wrong. The comment in Type explains that the dirty mark has to come before EndEdit for the value to be committed, while the loop carries the same two calls with no such explanation. Likewise the comment in Open says the order numbers are collected before the button is pressed, while the list is still loaded; the report callback depends on the same order, reading before f.Close(), but does not say why. Someone changing one copy has no hint that the other exists.

The loop cannot simply call Type. Type sets CurrentCell and calls BeginEdit itself, whereas the loop relies on Add having already left the new row's first cell in edit mode, which is a behaviour of the form worth keeping under test. Going through Type would hide a form that stops starting the edit. So I split Type at the point where the cell is already being edited: Enter takes over from there, Type keeps the positioning and the window handling, and the loop calls Enter directly.

Enter keeps the choice between a combo control and anything else. For a combo cell given the key 2, the present lines set SelectedValue to 2, and Enter does the same. For the loop's "Boots", the present line assigns Text directly; Enter finds an editing control that is presumably not a combo, since the loop types free text into it, and assigns Convert.ToString("Boots"), which is again "Boots". The dirty mark and EndEdit follow in the same order in both cases.

One difference between the two callers has to survive. Type runs inside Ui.Run and answers whatever window appears with OK, while the loop commits outside Ui.Run. I leave Enter free of any window handling, so the loop still does not swallow an unexpected message, and Type still returns the texts of the windows it answers. Folding Ui.Run into Enter would look tidy but would make the loop more forgiving than it is now.

For the windows, the two callbacks differ in four things only: the window class, the grid name, the column name and what happens once the rows are read. Listed takes the class as a type parameter and the rest as arguments. The final answer is a function rather than a button name, because the dialog is answered with Ui.Press(f, strButton) while the report is closed with f.Close() and returns true. A button name alone would fit Open but not the report.

With strButton as "OK", a message box that comes first fails the dlgClothingOrdersList test and gets OK without adding to the list; then the dialog's FullOrderNo column is read and OK is pressed. Listed goes through the same steps in the same order. For the report, the Description column of "grid" is read before the window closes, so the assertion still compares against "Boots", "Shirt" and "Socks". If the expected window never appears, both the present callbacks and Listed leave an empty list, so the report's assertion still fails in that case.

Open keeps its signature and return value, so its callers need no change, and I touch no assertion or seed row. No new test is called for, because the existing cases already exercise both helpers: the named items go through Enter without Type, refused or accepted typing goes through it with Type, and Listed serves both the dialog and the report. The explanatory comments move along with the code they describe, so the reason for each ordering is stated once, where the ordering is decided.

@@ -43,17 +43,23 @@
             {
                 dgv.CurrentCell = dgv.Rows[intRow].Cells[strColumn];
                 dgv.BeginEdit(true);
-                // Combo cells take the key through SelectedValue, for example ItemID 2, not the
-                // shown text; other cells get the value's text.
-                if (dgv.EditingControl is ComboBox)
-                    ((ComboBox)dgv.EditingControl).SelectedValue = value;
-                else
-                    dgv.EditingControl.Text = Convert.ToString(value);
-                // Marking the cell dirty before EndEdit makes the grid commit the value, which
-                // runs the form's validation; any message it raises is answered OK.
-                dgv.NotifyCurrentCellDirty(true);
-                dgv.EndEdit();
+                Enter(dgv, value);
             }, f => Ui.Press(f, "OK"));
+        }
+
+        /// <summary>Puts a value into the cell already being edited and commits it; windows it opens are left to the caller.</summary>
+        private static void Enter(DataGridView dgv, object value)
+        {
+            // Combo cells take the key through SelectedValue, for example ItemID 2, not the
+            // shown text; other cells get the value's text.
+            if (dgv.EditingControl is ComboBox)
+                ((ComboBox)dgv.EditingControl).SelectedValue = value;
+            else
+                dgv.EditingControl.Text = Convert.ToString(value);
+            // Marking the cell dirty before EndEdit makes the grid commit the value, which
+            // runs the form's validation.
+            dgv.NotifyCurrentCellDirty(true);
+            dgv.EndEdit();
         }
 
         private static List<string> Column(DataGridView dgv, string strColumn)
@@ -70,16 +76,22 @@
         /// <summary>Presses Open Requisition and answers the requisitions dialog with strButton; the dialog's order numbers are returned.</summary>
         private static List<string> Open(frmClothingOrdersList form, string strButton)
         {
+            return Listed<dlgClothingOrdersList>(() => TestDb.Item<ToolStripButton>(form, "toolStripButtonOpen").PerformClick(),
+                "dataGridView1", "FullOrderNo", f => Ui.Press(f, strButton));
+        }
+
+        /// <summary>Runs an action that opens a window of type T and returns the texts of one of its grid columns; answer then deals with the window.</summary>
+        private static List<string> Listed<T>(Action action, string strGrid, string strColumn, Func<Form, bool> answer) where T : Form
+        {
             List<string> listed = new List<string>();
-            Ui.Run(() => TestDb.Item<ToolStripButton>(form, "toolStripButtonOpen").PerformClick(), f =>
-            {
-                // Message boxes raised before the list appears are answered OK.
-                if (!(f is dlgClothingOrdersList))
+            Ui.Run(action, f =>
+            {
+                // Any other window, such as a message box raised first, is answered OK.
+                if (!(f is T))
                     return Ui.Press(f, "OK");
-                // The order numbers are collected before the button is pressed, while the list is
-                // still loaded.
-                listed.AddRange(Column(Ui.Named<DataGridView>(f, "dataGridView1"), "FullOrderNo"));
-                return Ui.Press(f, strButton);
+                // The column is read before the window is answered, while its grid is still loaded.
+                listed.AddRange(Column(Ui.Named<DataGridView>(f, strGrid), strColumn));
+                return answer(f);
             });
             return listed;
         }
@@ -109,9 +121,7 @@
                 // Add leaves the new row's first cell in edit mode, so its editing control can be
                 // typed into straight away.
                 TestDb.Item<ToolStripButton>(form, "toolStripButtonAdd").PerformClick();
-                dgv.EditingControl.Text = strName;
-                dgv.NotifyCurrentCellDirty(true);
-                dgv.EndEdit();
+                Enter(dgv, strName);
             }
             Type(dgv, Row(dgv, "Description", "Boots"), "ClothingSize", "10");
             dgv.CurrentCell = dgv.Rows[Row(dgv, "Description", "Hat")].Cells["Description"];
@@ -259,14 +269,9 @@
                 "(1, 'Shirt', 2, 5, 1, NULL), (2, 'Boots', 5, 5, 1, NULL), (3, 'Vest', 9, 5, 1, NULL), (4, 'Hat', 0, NULL, 1, NULL), (5, 'Gloves', 0, 5, 1, NOW()), (6, 'Socks', NULL, 1, 1, NULL)");
             MDIParent1 main = TestDb.Start(new List<string>());
 
-            List<string> listed = new List<string>();
-            Ui.Run(() => Handler(main, "reorderReportToolStripMenuItem_Click"), f =>
-            {
-                // Windows before the report are answered OK; the report's rows are read and the
-                // report closed.
-                if (!(f is frmrptClothingReorder))
-                    return Ui.Press(f, "OK");
-                listed.AddRange(Column(Ui.Named<DataGridView>(f, "grid"), "Description"));
+            // The report is closed once its rows are read.
+            List<string> listed = Listed<frmrptClothingReorder>(() => Handler(main, "reorderReportToolStripMenuItem_Click"), "grid", "Description", f =>
+            {
                 f.Close();
                 return true;
             });
